The Y-axis scale control takes TopRange and BottomRange as plain doubles and accepts whatever it is given. NaN or an infinity can be stored, and so can a top below the bottom, for example from a style that sets one end before the other. Nothing downstream can draw a sensible axis from that. The control should enforce a consistent range itself. Both ends must be finite. The effective top must never sit below the bottom, and a top that was set should come back when the bottom drops again. The control should also expose the resulting span as a bindable, read-only value.

Today TopRangeProperty and BottomRangeProperty are registered with nothing more than a name and a default of 0. The property system therefore stores any double the caller hands it. Setting TopRange to NaN keeps NaN. Setting TopRange to 5 and BottomRange to 10 keeps both, so the axis now describes an inverted range with a span of -5. The only guarantee in the file is the doc comment saying both default to 0.

The root of the problem is that the two ends are independent styled properties with no relationship declared between them. The file already says values live in the property system so that markup, styles and parent controls can set them. That makes inconsistent intermediate states likely rather than exotic. A style or a binding can deliver the top before the bottom, and any consumer reading the pair in between sees nonsense. The right place to state the invariant is the registration itself, because the property system provides validation and coercion hooks for exactly this.

I am splitting the work into two kinds of rule. Finiteness is a property of a single value, so it belongs in a validate callback shared by both registrations. A small static IsFiniteRange that returns double.IsFinite(value) is enough. Ordering is a relationship between the two values, so it belongs in coercion. TopRange gets a coerce callback, CoerceTopRange, which lifts the value to the current BottomRange when it falls below it. That rule only covers one direction: coercion runs when TopRange itself is set, so lowering or raising BottomRange has to trigger it again. To handle that I override OnPropertyChanged and call CoerceValue(TopRangeProperty) whenever BottomRangeProperty changes.

There is another option: coerce both ends, pushing the bottom down when it exceeds the top. I am not doing that. Two mutually coercing properties make the result depend on the order of assignment, and they can fight each other during style application. With the usual minimum and maximum pattern the bottom is authoritative and the top is coerced. The behaviour is predictable, and the property system keeps the top's base value. A clamped top is therefore not lost. It reappears once the constraint is lifted, which is what a user editing the bottom of a chart's axis would expect.

I also add a read-only RangeSpan. Anything that lays out ticks or labels for this axis needs top minus bottom, and recomputing it in every consumer invites sign mistakes. I register it as a direct property with only a getter, backed by a private field and updated through SetAndRaise, so it stays bindable from XAML like the other members. The same OnPropertyChanged override refreshes it whenever either end changes. Because of the coercion it can never be negative.

Re-entrancy is harmless. When BottomRange changes, CoerceValue may change TopRange's effective value, and that re-enters OnPropertyChanged for TopRangeProperty and updates RangeSpan there. Control then returns to the outer call for BottomRange, which computes the same difference again, and SetAndRaise does nothing when the value is equal. Only one notification is raised for the span.

Here is the earlier example under the new rules. Setting TopRange to 5 with the default BottomRange of 0 leaves the top at 5 and RangeSpan at 5. Setting BottomRange to 10 next re-coerces the top to an effective 10 and makes RangeSpan 0, where the old code would have held 5 and 10 side by side. Lowering BottomRange to 2 afterwards lets the top's base value of 5 come through again, and RangeSpan becomes 3. Setting TopRange to double.NaN directly no longer stores anything: SetValue rejects it with an argument exception, and the previous value stays. A binding that produces NaN is probably reported as a binding error rather than thrown at the caller, but either way the invalid value never becomes the effective one.

There are a few edge cases to watch. The defaults of 0 and 0 pass validation, so constructing the control with no settings is unaffected, and RangeSpan starts at 0, matching them. Equal ends are allowed, since the coercion only acts when the top is strictly below the bottom. That leaves a zero span, which a consumer has to treat as a degenerate axis, just as it would have had to before. CoerceTopRange checks that the sender is a ScaleAxisY before reading BottomRange. It is only ever attached to this owner, but the callback signature is typed to the general object type. I avoid Math.Max and write the comparison inline so the file needs no new import.

WidthLabel, WidthSetValue, IsAutoScaleY, Suffix and Label are untouched, and so is the constructor's call to InitializeComponent. The doc comment that states the defaults becomes incomplete, so I extend it. It now says that both ends must be finite and that the top is coerced to stay at or above the bottom while keeping the value that was set. The new span property gets its own short comment describing what it holds and when it refreshes.

Nothing else in the program is known to set these ranges in code. The visible behaviour change is limited to the invalid inputs this work is meant to reject, NaN, infinities and an effective top below the bottom. The paired layout probably binds to TopRange and BottomRange through editors, and that still has to be checked. If it does, an editor showing the top may now display the coerced value after the bottom is raised, which is the intended effect.

A test should pin down five things. First, setting NaN, positive infinity and negative infinity on either end throws and leaves the old value in place. Second, setting the top below the bottom yields an effective top equal to the bottom. Third, raising the bottom past an existing top drags the top up, and lowering it again restores the top's own value. Fourth, RangeSpan follows each of those steps, in the sequence 5, 0, 3 from the example, and raises a change notification only when its value actually changes. Fifth, a freshly constructed control reports 0 for both ends and for the span.

@@ -53,10 +53,13 @@
 	}
 
 	/// <summary>
-	/// Both TopRange and BottomRange default to 0.
+	/// Both TopRange and BottomRange default to 0. Each must be a finite number; setting NaN or an
+	/// infinity is rejected. TopRange is coerced so that it never falls below BottomRange: the value
+	/// that was set is kept as the base value and comes back once BottomRange is lowered again.
 	/// </summary>
 	public static readonly StyledProperty<double> TopRangeProperty =
-		AvaloniaProperty.Register<ScaleAxisY, double>(nameof(TopRange), 0);
+		AvaloniaProperty.Register<ScaleAxisY, double>(nameof(TopRange), 0,
+			validate: IsFiniteRange, coerce: CoerceTopRange);
 	public double TopRange
 	{
 		get { return GetValue(TopRangeProperty); }
@@ -64,11 +67,25 @@
 	}
 
 	public static readonly StyledProperty<double> BottomRangeProperty =
-		AvaloniaProperty.Register<ScaleAxisY, double>(nameof(BottomRange), 0);
+		AvaloniaProperty.Register<ScaleAxisY, double>(nameof(BottomRange), 0,
+			validate: IsFiniteRange);
 	public double BottomRange
 	{
 		get { return GetValue(BottomRangeProperty); }
 		set { SetValue(BottomRangeProperty, value); }
+	}
+
+	/// <summary>
+	/// Read-only distance between the effective TopRange and BottomRange. Because of the coercion
+	/// above it is never negative, and it is updated whenever either end of the range changes.
+	/// </summary>
+	public static readonly DirectProperty<ScaleAxisY, double> RangeSpanProperty =
+		AvaloniaProperty.RegisterDirect<ScaleAxisY, double>(nameof(RangeSpan), o => o.RangeSpan);
+	private double _rangeSpan;
+	public double RangeSpan
+	{
+		get { return _rangeSpan; }
+		private set { SetAndRaise(RangeSpanProperty, ref _rangeSpan, value); }
 	}
 
 	/// <summary>
@@ -99,4 +116,31 @@
 	{
 		InitializeComponent();
 	}
+
+	/// <summary>
+	/// Keeps the range consistent: a new BottomRange re-runs the coercion of TopRange, and any change
+	/// of either end refreshes RangeSpan.
+	/// </summary>
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+	{
+		base.OnPropertyChanged(change);
+
+		if (change.Property == BottomRangeProperty)
+			CoerceValue(TopRangeProperty);
+
+		if (change.Property == TopRangeProperty || change.Property == BottomRangeProperty)
+			RangeSpan = TopRange - BottomRange;
+	}
+
+	private static bool IsFiniteRange(double value)
+	{
+		return double.IsFinite(value);
+	}
+
+	private static double CoerceTopRange(AvaloniaObject sender, double value)
+	{
+		if (sender is ScaleAxisY axis && value < axis.BottomRange)
+			return axis.BottomRange;
+		return value;
+	}
 }
